The organization manager can give the id of just one organization, whose name is fixed in the code. Callers that know other organizations by name have no way to get their ids here. Let them ask for the ids of any number of names with one fetch of the organization list, and let them tell a name that does not exist from a lookup that failed. The existing personal-organization lookup should also stop logging an error when that organization simply does not exist; it should still return null.

The present lookup fetches every organization through FindAllOrganizations, takes the first one whose Name equals a fixed literal and reads its Id. The fetch already brings back everything needed to resolve any name, but the comparison is welded to that one literal, so nobody can ask about another organization without writing the same query elsewhere.

The same line has a second weakness. FirstOrDefault yields null when nothing matches, and .Id is read from it straight away. Take a list holding only Alpha with id 1 and Beta with id 2: the personal organization is missing, a NullReferenceException is thrown, and the catch that follows turns it into null. The summary promises null for that case, so the returned value is right, but it is reached through an exception, and the header comment says lookup failures are logged. An ordinary absence therefore leaves the same trace as a broken service.

I want one private helper, FindOrganizationIds, that does the matching and lets exceptions through, and a public GetOrganizationIds on top of it that logs and returns null on failure, following the convention the header describes. The personal lookup calls the helper directly with its single name and keeps its own try and catch. A method taking one name would be the smaller step, but since each call fetches the whole list, a caller with five names would fetch it five times. Accepting a set of names avoids that, and one name is just a set of one. I also leave FindOrganizations and its query string alone: how it matches is decided elsewhere, and an exact name comparison is what the present line does.

The result is a dictionary keyed by name. With Alpha as 1, Beta as 2 and a second Alpha as 3, asking for Alpha and Gamma gives one entry, Alpha to 1. Gamma is absent, which means the list was read and holds no such organization, while a null result means the lookup itself failed. For the personal lookup on a list without its organization, the dictionary is empty, Values.FirstOrDefault() gives null, and nothing is thrown or logged.

Duplicate names need care, because the present line takes the first match and that has to hold. The helper keeps the wanted names in a HashSet and removes each one as it is found, so the second Alpha no longer matches and cannot collide in the dictionary. It stops once the set is empty, just as FirstOrDefault stops at its match. The default string comparer is ordinal and case-sensitive, the same as the == used today. Repeated names in the request collapse in the set.

Null names are dropped before the search, since a dictionary cannot hold a null key and one stray null should not spoil the other answers. A null collection is different: it throws inside the try, so it is logged and comes back as null like any other failure. An empty collection gives an empty dictionary, though it still costs a fetch; I accept that rather than add a special case.

The header comment has to describe the wider lookup and say that a missing name is not a failure. Collections.Generic joins the imports. If callers hold the manager through an interface, the new method probably has to be declared there before they can use it, which still has to be checked. Tests should pin down the first-match rule with duplicate names, the absent entry for an unknown name, null when the fetch throws, and the personal lookup returning null without an error entry when its organization is missing.

@@ -1,8 +1,9 @@
 /*
- * Organization queries and edits through AdminClient.OrganizationManager. It can look up the id of
- * the organization named "PersonalFenritor", change an organization's name and description, and
- * supply pages for the base class. Lookup and modify failures are logged and turned into null or
- * OrganizationStatus.Unknown; paging failures reach the caller.
+ * Organization queries and edits through AdminClient.OrganizationManager. It can look up the ids of
+ * organizations by name, the personal one included, change an organization's name and description,
+ * and supply pages for the base class. Lookup and modify failures are logged and turned into null or
+ * OrganizationStatus.Unknown; paging failures reach the caller. A name that no organization has is
+ * not a failure and is not logged.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Managers.BasicDataManager.AdminClients;
@@ -10,6 +11,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Models;
 using Alsaren.IUS.Common.Log;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.BasicDataManager
@@ -18,13 +20,13 @@
     {
         /// <summary>
         /// Returns the id of the first organization named "PersonalFenritor", or null when none
-        /// exists or the lookup throws.
+        /// exists or the lookup throws. Only a lookup that throws is logged.
         /// </summary>
         public string GetPersonalFenritorOrganization()
         {
             try
             {
-                return AdminClient.OrganizationManager.FindAllOrganizations().FirstOrDefault(c => c.Name == "PersonalFenritor").Id;
+                return FindOrganizationIds(new[] { "PersonalFenritor" }).Values.FirstOrDefault();
             }
             catch(Exception ex)
             {
@@ -49,6 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the organizations with the given names, keyed by name. A name that no
+        /// organization has is left out of the result. Returns null when the lookup throws.
+        /// </summary>
+        public IDictionary<string, string> GetOrganizationIds(IEnumerable<string> names)
+        {
+            try
+            {
+                return FindOrganizationIds(names);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Get organization ids by name exception: {ex}");
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> FindOrganizationIds(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names.Where(n => n != null));
+            var ids = new Dictionary<string, string>();
+            foreach (var organization in AdminClient.OrganizationManager.FindAllOrganizations())
+            {
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+
+                // A found name is no longer wanted, so the first of several equal names wins.
+                if (wanted.Remove(organization.Name))
+                {
+                    ids.Add(organization.Name, organization.Id);
+                }
+            }
+            return ids;
+        }
+
         protected override IPagedEntities<IEntity> GetPagedEntities(int pageIndex, int pageSize, string queryString)
         {
             // No catch, so exceptions from FindOrganizations reach the caller.
